The compensation parameters block offers its result on one output only, with the chosen top type on top and the chosen bottom type at the bottom. When the same channel settings are also needed for geometry used the other way up, the user has to place a second block, wire the same four inputs again and pick the two types in reverse, then keep both blocks in step by hand. The block should also offer, on a second output, the same parameters with top and bottom types exchanged. The existing output, inputs and saved selections must keep working as they do now.

The block has everything it needs to describe a compensation setup: two dropdown selections, an angle, a bridging distance and two flags. On every Update it passes these to one CompensationParameters constructor call and stores the result. GetOutputForDock gives that object out for CompensationParametersDock, and any other dock ends in the InvalidOperationException. So there is exactly one arrangement of the two compensation types per block, the one the dropdowns show.

That is awkward because top and bottom are relative to how a piece is oriented. If the same settings have to serve a piece that is turned over, only the two types trade places; angle, distance and flags are still the same numbers. Today the only way to get that from the graph is a second block with four duplicated connections and the dropdowns set in reverse. Nothing ties the two blocks together, so changing the top type on one and forgetting the bottom type on the other leaves a silent mismatch.

I want the exchanged version to come from the same block, as a second output that is always derived from the same controls. The first alternative I consider is a switch on the block that swaps the types. That would be one more piece of state to save with the project, and the block would still give out only one arrangement at a time, so a graph needing both would still need two blocks. A second output needs no new choice from the user and no new property in CompensationParametersBlockSerializable.

Another option is to derive the flipped object from the finished CompensationParameters, reading its values back and building a new one. That leans on members of CompensationParameters that this code never touches, and I would have to check each one. The constructor call in Update already takes all six values in a known order: top, bottom, angle, bridging distance, constant dh, keep aligned. Calling it twice with the first two arguments exchanged relies only on what is already used here.

For that I read the six values into locals first and then build both objects. Reading the controls twice would probably give the same answers, but one reading makes it certain that the two objects can differ only in which side each type is on. The order of the reads stays as it is in the present argument list, top dropdown first and the keep-aligned dock last, so whatever the docks do when asked for an item happens in the same sequence and only once per Update.

Take a concrete case. Call the selected top type X and the bottom type Y, with angle 45, bridging distance 2, constant dh true and keep aligned false. The present Update stores one object built from X, Y, 45, 2, true, false, and no dock can supply the reverse. With the new Update the first object is built from exactly the same arguments, and FlippedCompensationParameters is built from Y, X, 45, 2, true, false. A consumer on the existing output therefore receives what it receives now.

If both dropdowns show X, the two constructor calls receive identical arguments. The outputs then describe the same setup but are still two separate objects. I prefer that to handing the same instance to both docks as a special case, because a consumer that altered the object it received would otherwise affect the other output. The cost is one extra small object per Update, next to the one that is already created each time.

GetOutputForDock gets a second test of the same shape as the first: the dock must match and the stored object must be a T. A request for CompensationParameters or object on the new dock returns the flipped object; a request for float on it falls through to the exception, just as it does on the existing output. The input docks keep ending in that exception, and its text does not change. I do not merge the two tests into a lookup, since two explicit cases read more plainly.

Before the first Update, BuildGeneralTab puts a default CompensationParameters in place so the output has something to return. The new output needs the same, otherwise asking it early would throw while its neighbour answers. I give it its own default object from the parameterless constructor. If that constructor picks different types for top and bottom, which I have not checked, the early flipped value is not a true mirror, but the first Update replaces both objects, so I accept that.

The dock creation code is the other part I want to rework. Each dock is a CreationParams call spread over six or seven lines, and only four things vary: whether the first argument is true, the type, the label and the short name at the end. The block itself, the false in the fifth position and the content area are the same every time. A sixth copy would make the section harder to check, so one private generic helper takes the varying parts. The explanation of the first argument moves to that helper, since the present remark speaks of a single output dock created last.

Labels and short names have to be carried over character for character, because saved projects probably identify docks by the short name. KeepFlowAlligned in the property name and KeepFlowAligned in the string differ by a letter, and both have to stay as they are. The new dock is created after all the others, so the existing ones keep their relative order even if something goes by position. What still has to be checked is how the base loading code treats a project saved without this sixth dock; I expect an unconnected dock to be harmless.

Saving needs no new data in this class. The flipped object is fully determined by the controls, and CreateSaveable already restores both dropdown selections, from which the next Update builds new parameters. Only the remark there has to speak of both outputs. The block is bound in an installer through Container.BindFactory and its Factory is taken by the node graph controller; since the constructor situation and the nested Factory are untouched, neither is affected.

FlippedCompensationParameters is a property with a private setter rather than a public field like its sibling. The existing CompensationParameters field has to remain as it is, because other code may read or even assign it, but nothing outside needs to write the new one. The flags and the angle are deliberately not mirrored: the wish is to exchange the two types, and whether an angle should change sign on a turned piece is a question this block has no basis to answer.

A test should build the block, select two different types, supply distinct values on the four inputs, run Update once and compare both outputs: same angle, distance and flags, types exchanged. It should then change only the top dropdown, update again and see the change arrive on the bottom side of the flipped output. Further checks worth having are that both outputs answer before the first Update, that a float request on the new dock throws, and that a saved and reloaded block gives the same pair after its next Update.

@@ -1,10 +1,11 @@
 /*
  * Collects two compensation-type choices from dropdowns and four values from input docks (the
- * constant dh and keep-flow-aligned flags, the angle and the bridging distance) into one
- * CompensationParameters object, which it offers on a single output dock. BuildTabs registers
- * BuildGeneralTab, which creates the controls and a default parameters object. Each Update then
- * replaces that object with one built from the current control values, and GetOutputForDock hands
- * it out. The companion serializable class stores only the two dropdown selections and reapplies
+ * constant dh and keep-flow-aligned flags, the angle and the bridging distance) into two
+ * CompensationParameters objects: one as chosen, and one with the top and bottom compensation types
+ * exchanged. Each has its own output dock. BuildTabs registers BuildGeneralTab, which creates the
+ * controls and two default parameters objects. Each Update then replaces both objects with ones
+ * built from the current control values, and GetOutputForDock hands
+ * them out. The companion serializable class stores only the two dropdown selections and reapplies
  * them after its base class has produced the block.
  */
 using Core.gui.NodeGraphSystem;
@@ -26,9 +27,15 @@
         /// <summary>
         /// Update replaces this with a new object rather than editing it, so anything holding an
         /// earlier instance keeps the old values. It is null until BuildGeneralTab runs, and while
-        /// it is null GetOutputForDock throws even for the output dock.
+        /// it is null GetOutputForDock throws even for CompensationParametersDock.
         /// </summary>
         public CompensationParameters CompensationParameters;
+
+        /// <summary>
+        /// Holds the same angle, distance and flags as CompensationParameters, but with the top and
+        /// bottom compensation types exchanged. Update replaces both objects together.
+        /// </summary>
+        public CompensationParameters FlippedCompensationParameters { get; private set; }
 
         public BlockDock ConstantDhDock { get; set; }
         public BlockDock AngleDock { get; set; }
@@ -37,6 +44,11 @@
         public BlockDock KeepFlowAllignedDock { get; set; }
 
         public BlockDock CompensationParametersDock { get; set; }
+
+        /// <summary>
+        /// Output for geometry that is used the other way up. It offers FlippedCompensationParameters.
+        /// </summary>
+        public BlockDock FlippedCompensationParametersDock { get; set; }
 
         public override ISerializable CreateSerializable()
         {
@@ -67,75 +79,61 @@
                 OnDropdownChange);
 
             //Docks
-            ConstantDhDock = BlockDockFactory.Create(new BlockDock.CreationParams(true,
-                typeof(bool),
-                "Constant Dh",
-                this,
-                false,contentArea,
-                "ConstantDh"));
-
-            // The first CreationParams argument is true on the four docks that Update reads and
-            // false on the output dock created last.
-            AngleDock = BlockDockFactory.Create(new BlockDock.CreationParams(true,
-                typeof(float),
-                "Angle",
-                this,
-                false, contentArea,
-                "Angle"));
-
-            BridgingDistanceDock = BlockDockFactory.Create(new BlockDock.CreationParams(true,
-                typeof(float),
-                "Bridging Distance",
-                this,
-                false, contentArea,
-                "BridgingDistance"));
-
-            KeepFlowAllignedDock = BlockDockFactory.Create(new BlockDock.CreationParams(true,
-                typeof(bool),
-                "Keep flow aligned to build direction",
-                this,
-                false,
-                contentArea,
-                "KeepFlowAligned"));
-
-            CompensationParametersDock = BlockDockFactory.Create(new BlockDock.CreationParams(false,
-                typeof(CompensationParameters),
-                "Compensation Parameters",
-                this,
-                false,
-                contentArea,
-                "CompensationParameters"));
-
-            // Gives the output dock a default value before the first Update runs.
+            ConstantDhDock = CreateParameterDock<bool>(contentArea, true, "Constant Dh", "ConstantDh");
+            AngleDock = CreateParameterDock<float>(contentArea, true, "Angle", "Angle");
+            BridgingDistanceDock = CreateParameterDock<float>(contentArea, true,
+                "Bridging Distance", "BridgingDistance");
+            KeepFlowAllignedDock = CreateParameterDock<bool>(contentArea, true,
+                "Keep flow aligned to build direction", "KeepFlowAligned");
+
+            // The flipped dock is created last, so the other docks keep their order.
+            CompensationParametersDock = CreateParameterDock<CompensationParameters>(contentArea, false,
+                "Compensation Parameters", "CompensationParameters");
+            FlippedCompensationParametersDock = CreateParameterDock<CompensationParameters>(contentArea, false,
+                "Flipped Compensation Parameters", "FlippedCompensationParameters");
+
+            // Gives both output docks a default value before the first Update runs.
             CompensationParameters = new CompensationParameters();
+            FlippedCompensationParameters = new CompensationParameters();
         }
 
         public override void Update()
         {
             base.Update();
 
-            // Runs after base.Update. The arguments follow the CompensationParameters constructor
-            // (top, bottom, angle, bridging distance, constant dh, keep aligned), which is not the
-            // order in which the docks are created.
+            // Runs after base.Update. The controls are read once, so the two objects can differ only
+            // in which side each compensation type is on.
+            var top = TopDropdown.GetSelectedEnum<CompensationAnalyser.CompensationType>();
+            var bottom = BottomDropdown.GetSelectedEnum<CompensationAnalyser.CompensationType>();
+            var angle = AngleDock.GetItem<float>();
+            var bridgingDistance = BridgingDistanceDock.GetItem<float>();
+            var constantDh = ConstantDhDock.GetItem<bool>();
+            var keepFlowAligned = KeepFlowAllignedDock.GetItem<bool>();
+
+            // The arguments follow the CompensationParameters constructor (top, bottom, angle,
+            // bridging distance, constant dh, keep aligned), which is not the order in which the
+            // docks are created.
             CompensationParameters = new CompensationParameters(
-                TopDropdown.GetSelectedEnum<CompensationAnalyser.CompensationType>(),
-                BottomDropdown.GetSelectedEnum<CompensationAnalyser.CompensationType>(),
-                AngleDock.GetItem<float>(),
-                BridgingDistanceDock.GetItem<float>(),
-                ConstantDhDock.GetItem<bool>(),
-                KeepFlowAllignedDock.GetItem<bool>());
+                top, bottom, angle, bridgingDistance, constantDh, keepFlowAligned);
+            FlippedCompensationParameters = new CompensationParameters(
+                bottom, top, angle, bridgingDistance, constantDh, keepFlowAligned);
         }
 
         public override T GetOutputForDock<T>(IBlockDock blockDock)
         {
-            // Returns only for the output dock and only when the stored object is a T, for example
-            // CompensationParameters or object. A request for float on that same dock falls
+            // Returns only for the two output docks and only when the stored object is a T, for
+            // example CompensationParameters or object. A request for float on either of them falls
             // through to the exception.
             if (blockDock == CompensationParametersDock && CompensationParameters is T t)
             {
                 return t;
             }
 
+            if (blockDock == FlippedCompensationParametersDock && FlippedCompensationParameters is T flipped)
+            {
+                return flipped;
+            }
+
             throw new System.InvalidOperationException("Attempting to get the output of an unknown dock on compensation parameters block");
         }
 
@@ -146,6 +144,22 @@
         private void OnDropdownChange(int a)
         {
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Creates one dock of this block. isInput is true on the docks that Update reads and false
+        /// on the docks that GetOutputForDock answers for.
+        /// </summary>
+        private BlockDock CreateParameterDock<T>(UnityEngine.Transform contentArea, bool isInput, string label,
+            string dockName)
+        {
+            return BlockDockFactory.Create(new BlockDock.CreationParams(isInput,
+                typeof(T),
+                label,
+                this,
+                false,
+                contentArea,
+                dockName));
         }
 
         /// <summary>
@@ -189,8 +203,8 @@
             var compensationParametersBlock = (CompensationParametersBlock)base.CreateSaveable(loaderHelper);
 
             // Runs after base.CreateSaveable has returned the block with its dropdowns in place.
-            // It restores the selections that the next Update reads into a new
-            // CompensationParameters.
+            // It restores the selections that the next Update reads into new
+            // CompensationParameters objects for both output docks.
             compensationParametersBlock.TopDropdown.SetSelectedEnum(TopCompensationType);
             compensationParametersBlock.BottomDropdown.SetSelectedEnum(BottomCompensationType);
 
